In the live-music licence record class, every column setter spells out the same two steps by hand: store the value, then note the column name for change tracking. If one setter omits the second step, it still compiles, and the change is lost or filed under the wrong column. The constructor also repeats starting values that the fields already have, and recorded changes are replaced by a look-up, remove and add sequence written out twice. Have each of these rules stated once. Public members, column names, recorded values and a new object's starting state must stay exactly as they are.

The class does two jobs for each column: it holds the value, and it remembers which column was touched last so that SetDegisenler can file a value under that name. Each column setter does both inline, as in Kodu, which stores the value in _kodu and then puts "KODU" in _kolonAdi. There are 26 such setters, from Id to LinkId, and they differ only in the field, the type and the column text.

The repetition matters because the second half of the pair is easy to lose. A setter that stores its value but never assigns _kolonAdi compiles without complaint. What happens then depends on what ran before it: if the pending name is empty, SetDegisenler records nothing; if another column's name is still waiting, the value goes under that column. Neither case raises an error where the mistake was made, so it would be found only much later, in the saved row.

So I want the pair in one place, with the column name as something a setter cannot leave out. A small private generic method, KolonAta, fits this: it takes the backing field by ref, the new value and the column name, stores the value and then sets the pending name. A setter that forgets the name no longer compiles, because the argument is required. That is the real gain, more than any saving in characters, since each setter remains a single line.

It has to be generic because the columns are long, string, decimal and DateTime?. Type inference handles all four, since the field and the incoming value have the same type in every property. For VerilisTarihi the type argument is DateTime? itself, so a null date passes through as null, as it does now. Passing the field by ref also means that the values stay in the same private fields. That matters for a class whose instances may be copied by formatters that work on fields.

One tempting alternative is to let the setter write straight into the dictionary and make SetDegisenler unnecessary. I reject that because it changes behaviour. Today, setting a property alone records nothing, and code that loads a row may rely on that. The value handed to SetDegisenler is also allowed to differ from the stored one, as the comment on _degisenObje says. The two-call protocol therefore stays as it is, and only its first half gets a single home.

Another alternative is to derive the column name from the property name. The texts rule this out: VerilisTarihi records VERILISTARIH, KapanmaSaati records KAPANMASAAT, and AcilisSaati records ACILISSAAT. An automatic name would be wrong for those, so every setter keeps its own literal, copied unchanged. A slip in one of these strings is the main risk of the work, and the compiler will not catch it.

The next repetition is in how recorded entries are replaced. SetDegisenler checks for the key, removes it and then adds it again, with a comment explaining that Add throws on a duplicate. SetDegisenlerBosalt with a name does the same dance to put null in place of the value. The dictionary's indexer already means "add or overwrite", so one assignment covers both, and the comment about the duplicate key has nothing left to explain.

Take a new object with Kodu = 5 followed by SetDegisenler(5). At present the pending name is KODU, no entry exists to remove, and Add stores 5. After Kodu = 7 and SetDegisenler(7), the entry with 5 is removed and KODU is added with 7. With the indexer the first call stores 5 and the second overwrites it with 7. In both versions the dictionary ends with the single entry KODU holding 7, and the pending name is cleared afterwards.

For the named clearing method, start from that entry and pass "kodu". The text is upper-cased to KODU, the key is found, and the value becomes null, today through remove and add, afterwards through one assignment. Passing "yili" when YILI was never recorded must still add nothing, so the ContainsKey test has to stay there; a bare indexer assignment would invent a YILI entry holding null. Callers do use this overload, for instance with ILKKAYITTARIHI on an already saved record, so that distinction is worth protecting.

Order deserves a thought, because statement text is probably built by walking the dictionary. The documented order is unspecified, but in practice removing a key and adding it back at once reuses the slot just freed, and overwriting leaves the entry where it is. A column recorded twice therefore keeps its position either way. There is one theoretical difference: with no pending name, the present code would remove an entry whose key is the empty string. Neither method here ever adds one, so it would have to be put into the dictionary from outside, and I accept that.

I keep the ToUpper call in SetDegisenler even though every name the setters pass is already upper case. It is cheap, and it guarantees the form of the keys that the named clearing method looks up. Removing it would make correctness depend on the spelling of each literal, which runs against the aim of stating each rule in one firm place.

The constructor is the last repetition. It sets the three status flags to false, which their field initializers already do, and then clears a dictionary that its own initializer has just created empty. Field initializers run before the constructor body, so none of those four statements has any effect. Once they are gone the body is empty, and the compiler supplies the same public parameterless constructor, so an expression such as new RhCanliMuzikCL() keeps working. Two comments need care: the one on the flags names the constructor as a place where they are set, and the useful remark that a new object contributes no columns belongs with _degisenObje instead.

Callers should notice nothing. Some of them pass an assignment directly as the argument, in the form SetDegisenler(x.MakbuzTarihi = value). That still works, because the setter runs while the argument is being evaluated, so MAKBUZTARIHI is pending by the time the method body starts. The setter remains a void accessor with the same type, and the value of the assignment expression is still the assigned value.

A test should pin the literals first: for each column property, assign a value, call SetDegisenler with it, and check that exactly the expected key holds exactly that value and that the getter returns it. Beside that I would check that a second recording of one column leaves one entry with the later value, that SetDegisenler with no pending name adds nothing, that clearing by a lower-case name nulls a recorded column and ignores an unrecorded one, and that a new object starts with an empty change set and all three flags false. These checks should hold equally before and after the work, which is the right standard for it.

@@ -53,8 +53,8 @@
 
         /// <summary>
         /// Status flags exposed through KayitVarmi, KayitEdildimi and IptalEdildimi. This class
-        /// itself only sets them to false, in the field initializers and the constructor; any other
-        /// value comes from callers.
+        /// itself only sets them to false, in the field initializers; any other value comes from
+        /// callers.
         /// </summary>
         bool _kayitVarmi = false;
         bool _kayitEdildimi = false;
@@ -80,21 +80,11 @@
         string _tabloAdi = "RHCANLIMUZIK";
         /// <summary>
         /// Change set keyed by upper-case column name. Each value is whatever was passed to
-        /// SetDegisenler, which need not equal the field the setter stored.
+        /// SetDegisenler, which need not equal the field the setter stored. It starts empty, so a
+        /// new object contributes no columns to GetUpdate or GetInsert until SetDegisenler has
+        /// recorded some.
         /// </summary>
         Dictionary<string, object> _degisenObje = new Dictionary<string, object>();
-
-        /// <summary>
-        /// Leaves the change set empty, so a new object contributes no columns to GetUpdate or
-        /// GetInsert until SetDegisenler has recorded some.
-        /// </summary>
-        public RhCanliMuzikCL()
-        {
-            this._kayitVarmi = false;
-            this._kayitEdildimi = false;
-            this._iptalEdildimi = false;
-            SetDegisenlerBosalt();
-        }
 
         public bool KayitVarmi
         {
@@ -164,6 +154,16 @@
         private long _sonKayitKullaniciId = 0;
         private long _linkId = 0;
 
+        /// <summary>
+        /// Common body of the column setters: stores the value in the backing field and leaves the
+        /// column name pending for the next SetDegisenler call.
+        /// </summary>
+        private void KolonAta<T>(ref T alan, T deger, string kolonAdi)
+        {
+            alan = deger;
+            _kolonAdi = kolonAdi;
+        }
+
 
         /// <summary>
         /// Setting Id also leaves ID in _kolonAdi, so a SetDegisenler call right after it puts ID
@@ -172,19 +172,19 @@
         /// </summary>
         public long Id
         {
-            set { this._id = value; _kolonAdi = "ID"; }
+            set { KolonAta(ref this._id, value, "ID"); }
             get { return this._id; }
         }
 
         public long Kodu
         {
-            set { this._kodu = value; _kolonAdi = "KODU"; }
+            set { KolonAta(ref this._kodu, value, "KODU"); }
             get { return this._kodu; }
         }
 
         public long Yili
         {
-            set { this._yili = value; _kolonAdi = "YILI"; }
+            set { KolonAta(ref this._yili, value, "YILI"); }
             get { return this._yili; }
         }
 
@@ -194,139 +194,139 @@
         /// </summary>
         public DateTime? VerilisTarihi
         {
-            set { this._verilisTarihi = value; _kolonAdi = "VERILISTARIH"; }
+            set { KolonAta(ref this._verilisTarihi, value, "VERILISTARIH"); }
             get { return this._verilisTarihi; }
         }
 
         public DateTime? GecerlilikTarihi
         {
-            set { this._gecerlilikTarihi = value; _kolonAdi = "GECERLILIKTARIH"; }
+            set { KolonAta(ref this._gecerlilikTarihi, value, "GECERLILIKTARIH"); }
             get { return this._gecerlilikTarihi; }
         }
 
         public string KapanmaSaati
         {
-            set { this._kapanmaSaati = value; _kolonAdi = "KAPANMASAAT"; }
+            set { KolonAta(ref this._kapanmaSaati, value, "KAPANMASAAT"); }
             get { return this._kapanmaSaati; }
         }
 
         public string AcilisSaati
         {
-            set { this._acilisSaati = value; _kolonAdi = "ACILISSAAT"; }
+            set { KolonAta(ref this._acilisSaati, value, "ACILISSAAT"); }
             get { return this._acilisSaati; }
         }
 
         public long RhIsyeriId
         {
-            set { this._rhIsyeriID = value; _kolonAdi = "RHISYERIID"; }
+            set { KolonAta(ref this._rhIsyeriID, value, "RHISYERIID"); }
             get { return this._rhIsyeriID; }
         }
 
         public string Aciklama
         {
-            set { this._aciklama = value; _kolonAdi = "ACIKLAMA"; }
+            set { KolonAta(ref this._aciklama, value, "ACIKLAMA"); }
             get { return this._aciklama; }
         }
 
         public long RuhsatIptal
         {
-            set { this._ruhsatIptal = value; _kolonAdi = "RUHSATIPTAL"; }
+            set { KolonAta(ref this._ruhsatIptal, value, "RUHSATIPTAL"); }
             get { return this._ruhsatIptal; }
         }
 
         public string IptalNedeni
         {
-            set { this._iptalNedeni = value; _kolonAdi = "IPTALNEDENI"; }
+            set { KolonAta(ref this._iptalNedeni, value, "IPTALNEDENI"); }
             get { return this._iptalNedeni; }
         }
 
         public DateTime? DilekceTarihi
         {
-            set { this._dilekceTarihi = value; _kolonAdi = "DILEKCETARIHI"; }
+            set { KolonAta(ref this._dilekceTarihi, value, "DILEKCETARIHI"); }
             get { return this._dilekceTarihi; }
         }
 
         public DateTime? KararTarihi
         {
-            set { this._kararTarihi = value; _kolonAdi = "KARARTARIHI"; }
+            set { KolonAta(ref this._kararTarihi, value, "KARARTARIHI"); }
             get { return this._kararTarihi; }
         }
 
         public string KararNo
         {
-            set { this._kararNo = value; _kolonAdi = "KARARNO"; }
+            set { KolonAta(ref this._kararNo, value, "KARARNO"); }
             get { return this._kararNo; }
         }
 
         public decimal HarcTutari
         {
-            set { this._harcTutari = value; _kolonAdi = "HARCTUTARI"; }
+            set { KolonAta(ref this._harcTutari, value, "HARCTUTARI"); }
             get { return this._harcTutari; }
         }
 
         public DateTime? MakbuzTarihi
         {
-            set { this._makbuzTarihi = value; _kolonAdi = "MAKBUZTARIHI"; }
+            set { KolonAta(ref this._makbuzTarihi, value, "MAKBUZTARIHI"); }
             get { return this._makbuzTarihi; }
         }
 
         public string MakbuzNo
         {
-            set { this._makbuzNo = value; _kolonAdi = "MAKBUZNO"; }
+            set { KolonAta(ref this._makbuzNo, value, "MAKBUZNO"); }
             get { return this._makbuzNo; }
         }
 
         public long BvkSicilIdIlgiliMemur
         {
-            set { this._bvkSicilIDIlgiliMemur = value; _kolonAdi = "BVKSICILIDILGILIMEMUR"; }
+            set { KolonAta(ref this._bvkSicilIDIlgiliMemur, value, "BVKSICILIDILGILIMEMUR"); }
             get { return this._bvkSicilIDIlgiliMemur; }
         }
 
         public long BvkSicilIdDaireMemur
         {
-            set { this._bvkSicilIDDaireMemur = value; _kolonAdi = "BVKSICILIDDAIREMEMUR"; }
+            set { KolonAta(ref this._bvkSicilIDDaireMemur, value, "BVKSICILIDDAIREMEMUR"); }
             get { return this._bvkSicilIDDaireMemur; }
         }
 
         public long BvkSicilIdDuzenleyenMemur
         {
-            set { this._bvkSicilIDDuzenleyenMemur = value; _kolonAdi = "BVKSICILIDDUZENLEYENMEMUR"; }
+            set { KolonAta(ref this._bvkSicilIDDuzenleyenMemur, value, "BVKSICILIDDUZENLEYENMEMUR"); }
             get { return this._bvkSicilIDDuzenleyenMemur; }
         }
 
         public long BvkSicilIdOnaylayanMemur
         {
-            set { this._bvkSicilIDOnaylayanMemur = value; _kolonAdi = "BVKSICILIDONAYLAYANMEMUR"; }
+            set { KolonAta(ref this._bvkSicilIDOnaylayanMemur, value, "BVKSICILIDONAYLAYANMEMUR"); }
             get { return this._bvkSicilIDOnaylayanMemur; }
         }
 
         public long IlkKayitKullaniciId
         {
-            set { this._ilkKayitKullaniciId = value; _kolonAdi = "ILKKAYITKULLANICIID"; }
+            set { KolonAta(ref this._ilkKayitKullaniciId, value, "ILKKAYITKULLANICIID"); }
             get { return this._ilkKayitKullaniciId; }
         }
 
         public long SonKayitKullaniciId
         {
-            set { this._sonKayitKullaniciId = value; _kolonAdi = "SONKAYITKULLANICIID"; }
+            set { KolonAta(ref this._sonKayitKullaniciId, value, "SONKAYITKULLANICIID"); }
             get { return this._sonKayitKullaniciId; }
         }
 
         public DateTime? IlkKayitTarihi
         {
-            set { this._ilkKayitTarihi = value; _kolonAdi = "ILKKAYITTARIHI"; }
+            set { KolonAta(ref this._ilkKayitTarihi, value, "ILKKAYITTARIHI"); }
             get { return this._ilkKayitTarihi; }
         }
 
         public DateTime? SonKayitTarihi
         {
-            set { this._sonKayitTarihi = value; _kolonAdi = "SONKAYITTARIHI"; }
+            set { KolonAta(ref this._sonKayitTarihi, value, "SONKAYITTARIHI"); }
             get { return this._sonKayitTarihi; }
         }
 
         public long LinkId
         {
-            set { this._linkId = value; _kolonAdi = "LINKID"; }
+            set { KolonAta(ref this._linkId, value, "LINKID"); }
             get { return this._linkId; }
         }
 
@@ -382,11 +382,7 @@
         public void SetDegisenlerBosalt(string _kolonAdi)
         {
             _kolonAdi = _kolonAdi.ToUpper();
-            if (_degisenObje.ContainsKey(_kolonAdi))
-            {
-                _degisenObje.Remove(_kolonAdi);
-                _degisenObje.Add(_kolonAdi, null);
-            }
+            if (_degisenObje.ContainsKey(_kolonAdi)) _degisenObje[_kolonAdi] = null;
         }
 
         /// <summary>
@@ -397,9 +393,8 @@
         public void SetDegisenler(object param)
         {
             _kolonAdi = _kolonAdi.ToUpper();
-            // The old entry is removed first because Dictionary.Add throws on a duplicate key.
-            if (_degisenObje.ContainsKey(_kolonAdi)) _degisenObje.Remove(_kolonAdi);
-            if (_kolonAdi.Length > 0) _degisenObje.Add(_kolonAdi, param);
+            // The indexer adds a new column or overwrites the value recorded earlier.
+            if (_kolonAdi.Length > 0) _degisenObje[_kolonAdi] = param;
             // Clearing the name stops a second call from writing another value under the same
             // column.
             _kolonAdi = "";
